The loading manager records each kind of loading work as a single on/off flag. When two pieces of work of the same kind overlap, for example two building requests or two chat loads in flight, the first one to finish clears the flag and the loading screen can disappear while the second is still running. The screen should stay up until every started piece of work of every kind has finished. A stop with no matching start should be harmless and must not hide the screen early later on. The public start/stop methods must keep their names.

Right now the class keeps six private booleans, isWWWLoading, isMapScaling, isMapPositioning, isBuildingsLoading, isChatLoading and isBetweenMenus. Every public Start method sets its boolean to true and calls ShowLoadingScreen. Every Stop method sets it to false and calls HideLoadingScreen. HideLoadingScreen only deactivates the loading screen object when all six are false. The field comment already admits the weakness: these are flags, not counters, so two overlapping Start calls of the same kind are both cleared by one Stop.

That is a real problem for this class, because its whole job is deciding when the screen may come down. The building loader starts and stops buildings loading around web requests, and it probably can have more than one request open at once. The same goes for map positioning, which the game manager starts from two places. When two such operations overlap and the first one finishes, its Stop sets the flag to false. If no other kind is active, HideLoadingScreen hides the screen while the second operation is still running. The player sees the game in a half-loaded state.

A concrete case shows it. Suppose StartBuildingsLoading is called twice and then StopBuildingsLoading once. Today isBuildingsLoading becomes true, stays true, and then becomes false. With every other flag false, the screen is hidden after that single Stop. What I want is for that sequence to leave the screen visible, with one piece of buildings work still pending. Only the second StopBuildingsLoading should hide it.

The fix I am going for is to count. Each kind gets a number of Start calls that no Stop has matched yet. Start increments the number, Stop decrements it, and the screen may only be hidden when every number is zero. A set of six int fields would work, but then the twelve public methods would each repeat the same increment or guarded decrement logic six times over. Instead I introduce a private enum for the six kinds and a single int array indexed by it. Then one private StartLoading and one private StopLoading hold the logic, and each public method becomes a one-line call that names its kind. HideLoadingScreen asks a small helper whether any count is still above zero, instead of listing six booleans in one long condition that has to be kept in step with the fields.

I considered leaving the booleans and adding a counter only for buildings, since that is where overlap seems most likely. I am not doing that. It would make one kind behave differently from the other five for no stated reason. The next overlap, whether chat or map positioning, would need the same patch again. A uniform counter per kind keeps the class's rule simple: the screen stays up while any started work is unfinished.

Unmatched Stop calls need care. The building loader calls StopBuildingsLoading from more than one place, one of them apparently handing it over as a callback. So it is quite possible that some path stops without a matching start, or stops twice. With plain counters a second Stop would push the count to minus one. The next Start would then only bring it back to zero. The screen would be shown by that Start, because ShowLoadingScreen does not look at the counts, but the work would not count as pending. A Stop of any other kind could then hide the screen while that work runs. So StopLoading only decrements when the count is above zero, and otherwise leaves it at zero. It still calls HideLoadingScreen in both cases, just as every Stop method does today, so an unmatched Stop behaves exactly as it does now.

A second example covers that guard. Suppose buildings loading has one pending start and StopChatLoading is called with no chat work pending. Under the present lines isChatLoading is already false, stays false, and the screen stays up because isBuildingsLoading is true. Under the new lines the chat count is 0, the guard leaves it at 0, the buildings count is still 1, and the screen stays up. The result is the same, and a later StartChatLoading correctly raises the chat count to 1 rather than to 0.

ShowLoadingScreen does not change. It still checks activeInHierarchy and activates the screen when it is not active in the hierarchy. The comment about parent objects stays accurate. Start calls keep showing the screen on every call, whatever the count, which matches what they do now.

HideUnconditionally also keeps its behaviour. It hides the screen and leaves all counts alone. The GUI manager calls it directly, and clearing the counts there would be a separate decision about what that call means. I only mend its summary so it talks about pending counts instead of stale flags. The point still holds, and it matters a little more with counters: outstanding starts left behind by a forced hide can keep a later Stop from hiding the screen after it has been shown again.

The class summary and the field comment both describe flags. The field comment even states the "both cleared by a single Stop" behaviour that this work removes. Both need rewriting so they describe counting, nesting, and the ignored unmatched Stop. The comment inside HideLoadingScreen gives an example with chat and buildings flags. I update it to an example with counts, including the nested case.

The array is sized from System.Enum.GetValues on the enum type. That way adding a seventh kind later only means extending the enum and adding its public pair of methods. I qualify System.Enum fully rather than adding a using directive, since the file currently imports only UnityEngine and this is the single place that needs it. The enum stays private, so the public surface of the class is exactly the twelve Start/Stop methods, the constructor and HideUnconditionally, with unchanged signatures. Every existing call in the game manager, the GUI manager, the web and chat managers and the start tests still compiles.

The behavioural risk runs the other way from the bug. Any caller that starts a kind twice but stops it only once, relying on the flag collapsing both starts, would now leave the screen up. The game manager starts between-menus and map positioning from several places. Whether every one of those starts is paired with a stop still has to be checked. If one is not, that caller is already leaking work that this class should know about, and the counter simply makes it visible. The existing test sequence of StartWWW, StartChatLoading and StopChatLoading behaves the same as before: WWW stays pending, so the screen stays visible after the Stop.

Tests should pin down the nesting rule for at least one kind. Two starts and one stop leave the screen active, and the second stop deactivates it. A test should also cover a Stop with no pending Start: it must not go below zero, so a following Start and Stop pair still hides the screen afterwards. One more case worth covering is mixed kinds with nesting. Start chat twice, start buildings once, stop buildings, then stop chat once: the screen is still active, and only the final chat Stop hides it. Each of these asserts on loadingScreen.activeSelf after every call.

@@ -3,9 +3,10 @@
 namespace DrasaNia
 {
     /// <summary>
-    /// Tracks six independent kinds of loading work as boolean flags and drives one shared loading
-    /// screen from them: each Start method sets its flag and shows the screen, and each Stop method
-    /// clears its flag and asks to hide it.
+    /// Tracks six independent kinds of loading work as counts of pending Start calls and drives one
+    /// shared loading screen from them: each Start method adds one pending unit of its kind and shows
+    /// the screen, and each Stop method removes one pending unit of its kind and asks to hide it. The
+    /// screen is only hidden once no kind has pending work left.
     /// </summary>
     public class LoadingManager
     {
@@ -17,15 +18,25 @@
         #region Private fields
 
         /// <summary>
-        /// These are flags, not counters, so two overlapping Start calls of the same kind are both
-        /// cleared by a single matching Stop.
+        /// The kinds of loading work that can hold the loading screen up.
         /// </summary>
-        private bool isWWWLoading;
-        private bool isMapScaling;
-        private bool isMapPositioning;
-        private bool isBuildingsLoading;
-        private bool isChatLoading;
-        private bool isBetweenMenus;
+        private enum LoadingKind
+        {
+            WWW,
+            MapScaling,
+            MapPositioning,
+            BuildingsLoading,
+            ChatLoading,
+            BetweenMenus
+        }
+
+        /// <summary>
+        /// Number of Start calls of each kind not yet matched by a Stop call, indexed by LoadingKind.
+        /// These are counters, so overlapping Start calls of the same kind nest: the screen stays up
+        /// until each of them has been matched by its own Stop. A Stop with no pending Start of its
+        /// kind is ignored and never drives a count below zero.
+        /// </summary>
+        private readonly int[] pendingCounts;
 
         private GUIManager GUIManager;
 
@@ -41,95 +52,109 @@
         public LoadingManager(GameObject loadingScreen)
         {
             this.loadingScreen = loadingScreen;
-            isWWWLoading = false;
-            isMapScaling = false;
-            isMapPositioning = false;
-            isBetweenMenus = false;
-            isChatLoading = false;
-            isBuildingsLoading = false;
+            pendingCounts = new int[System.Enum.GetValues(typeof(LoadingKind)).Length];
         }
 
         public void StartWWW()
         {
-            isWWWLoading = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.WWW);
         }
 
         public void StartBuildingsLoading()
         {
-            isBuildingsLoading = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.BuildingsLoading);
         }
 
         public void StopBuildingsLoading()
         {
-            isBuildingsLoading = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.BuildingsLoading);
         }
 
         public void StartChatLoading()
         {
-            isChatLoading = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.ChatLoading);
         }
 
         public void StopChatLoading()
         {
-            isChatLoading = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.ChatLoading);
         }
 
         public void StartMapScaling()
         {
-            isMapScaling = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.MapScaling);
         }
 
         public void StartBetweenMenus()
         {
-            isBetweenMenus = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.BetweenMenus);
         }
 
         public void StartMapPositioning()
         {
-            isMapPositioning = true;
-            ShowLoadingScreen();
+            StartLoading(LoadingKind.MapPositioning);
         }
 
         public void StopWWW()
         {
-            isWWWLoading = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.WWW);
         }
 
         public void StopBetweenMenus()
         {
-            isBetweenMenus = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.BetweenMenus);
         }
 
         public void StopMapScaling()
         {
-            isMapScaling = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.MapScaling);
         }
 
         public void StopMapPositioning()
         {
-            isMapPositioning = false;
-            HideLoadingScreen();
+            StopLoading(LoadingKind.MapPositioning);
         }
         #endregion
 
         #region Private methods
 
+        private void StartLoading(LoadingKind kind)
+        {
+            pendingCounts[(int)kind]++;
+            ShowLoadingScreen();
+        }
+
+        private void StopLoading(LoadingKind kind)
+        {
+            // A Stop without a pending Start of the same kind must not drive the count below zero,
+            // or a later Start of that kind would not count as pending and the screen could be
+            // hidden by another kind's Stop while that work is still running.
+            if (pendingCounts[(int)kind] > 0)
+            {
+                pendingCounts[(int)kind]--;
+            }
+            HideLoadingScreen();
+        }
+
+        private bool IsAnyLoadingPending()
+        {
+            for (int i = 0; i < pendingCounts.Length; i++)
+            {
+                if (pendingCounts[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void HideLoadingScreen()
         {
-            // The screen stays up while any flag is set. For example, if chat and buildings
-            // loading have both started, StopChatLoading leaves the screen visible because
-            // isBuildingsLoading is still true, and StopBuildingsLoading then hides it.
-            if (!(isWWWLoading || isMapPositioning || isMapScaling || isBetweenMenus || isChatLoading || isBuildingsLoading))
+            // The screen stays up while any kind has pending work. For example, if chat loading
+            // has started twice and buildings loading once, StopBuildingsLoading and the first
+            // StopChatLoading leave the screen visible because one chat load is still pending,
+            // and the second StopChatLoading then hides it.
+            if (!IsAnyLoadingPending())
             {
                 Console.Log(ConsoleMessageType.GUI, "Hiding Loading Screen", null);
                 loadingScreen.SetActive(false);
@@ -148,8 +173,8 @@
         }
 
         /// <summary>
-        /// Hides the screen without clearing any flag, so stale flags can keep a later Stop call
-        /// from hiding it again.
+        /// Hides the screen without clearing any pending count, so Start calls left unmatched can
+        /// keep a later Stop call from hiding it again.
         /// </summary>
         public void HideUnconditionally()
         {
